Bubble locks run slower than their settings say. Each time the lock turns on, or moves to a new tile, its timer sits idle until the next elapsed-time update, so that wait is added to every locked and unlocked phase. With coarse updates a three-second lock holds a tile for four. Each phase should be timed from the moment the lock switches, including the unlocked phase after a move. A lock that is newly placed or copied should still wait for its first update, even when game time reads zero. The set durations, choice of tile and number of locks must stay as they are.

The clock is held in one float, lastTime, which does two jobs. It stores the Time.time at which the current phase started, and a value of zero means that the clock is stopped. Both phase switches write zero into it, so a switch never starts the next phase. It only stops the clock and leaves it to the next ElapsedTime update to notice the zero, store the time and return without measuring anything.

The cost is one whole update interval per phase. The comment above the check even describes it, with the clock restarting on the update after the lock turns on. How much that matters depends on how often ElapsedTime updates arrive, which I still have to check. At one per frame it is a small drift, at one per second it is a large share of a short lock. Either way lockTime and nolockTime stop meaning what they say, and the error comes back on every cycle.

Take nolockTime 5, lockTime 3 and one update per second, the first at t=1. Today the clock starts at 1 and the lock turns on at 6, but lastTime becomes zero there, so the update at 7 only stores 7. The lock ends at 10, four seconds after it appeared. The clone then waits for its own first update. If that comes at 11, it locks at 16, six seconds after the move. With each phase stamped at its switch, the lock turns on at 6, ends at 9, and the clone locks at 14.

Zero as a marker has a second flaw: it is also a legitimate reading of Time.time. If the first update arrives at time 0, the present code stores 0 and still looks stopped, so the update at 1 starts the clock again and a nolockTime of 5 runs out at 6 instead of 5. I therefore want the stopped state in its own flag, isClockRunning, with lastTime holding nothing but a time. Swapping zero for another magic value such as a negative number would work, but it would keep two meanings in one field.

Starting a phase then always means the same three things: set isLockOn, store Time.time, mark the clock as running. I put them in one small private method, StartPhase, used by the first update, by the switch to locked and by the move. That way no switch can set the lock state and forget the clock, which is essentially the mistake being fixed.

The move needs more care, because the unlocked phase after it belongs to a different object. Clone builds a lock through the constructor, with its clock stopped, and that has to stay so: a copy may well be made long before it is placed on a board, and a running clock would use up its unlocked time beforehand. So Clone keeps its behaviour, and only the branch that ends the lock calls StartPhase(false) on the copy it has just made. That needs a cast from IItemAttachable to BubbleLockAccessoryItem, which holds because this is the type Clone constructs. I keep newItem typed as IItemAttachable so that the search for tiles receives the same static type as before.

I considered going further and starting each phase at the moment the previous one was due to end, which would also absorb the overshoot when an update lands late. I decide against it. If updates pause for a while, the carried debt could turn a lock on and end it on the very next update, which the player would see as a flicker. Stamping the actual switch keeps the rule that a phase never lasts less than its set time. What remains is rounding up to the next update: a lockTime of 0.5 with updates each second now ends one second after the switch, where today it takes two.

One consequence is worth stating. If updates stop right after a switch while Time.time keeps moving, that gap now counts toward the phase, whereas today the clock waits for updates to resume. Gaps in the middle of a phase are already counted, so this makes the two cases agree. Another is that the clone may be visited later in the same round of updates, if its tile comes after the old one. Its elapsed time is then zero, so it simply stays unlocked for any positive nolockTime.

The rest of the move stays put. The old lock still clears isLockOn and stops its clock before it is removed from the tile, the removal still precedes the search, and the rule about needing more than minAttachableTiles candidates is untouched. The constructor keeps its parameters, so BubbleLockCollection goes on creating locks with random durations as it does now, and the play test that expects one lock on the board should be unaffected.

Tests should pin the sequence above with a controlled clock: on at 6, off at 9, and the moved lock on at 14. A second case should send the first update at time 0 and expect the lock at 5. A third should check that a plain Clone taken from a running lock is unlocked and measures its nolockTime from its own first update, not from when it was copied.

@@ -19,10 +19,15 @@
         int minAttachableTiles;
 
         /// <summary>
-        /// Time.time at which the current phase started. Zero means the clock is stopped, and the
-        /// next ElapsedTime update starts it.
+        /// Time.time at which the current phase started. Only meaningful while isClockRunning is set.
         /// </summary>
         float lastTime;
+
+        /// <summary>
+        /// False until the first ElapsedTime update starts the clock, and again once the lock has
+        /// run out. Kept apart from lastTime because zero is a valid Time.time.
+        /// </summary>
+        bool isClockRunning;
         bool isLockOn;
 
         /// <summary>
@@ -35,6 +40,7 @@
             this.minAttachableTiles = minAttachableTiles;
 
             lastTime = 0;
+            isClockRunning = false;
             isLockOn = false;
         }
 
@@ -57,13 +63,14 @@
         {
             if (updateType == GameUpdate.ElapsedTime)
             {
-                // Every phase change resets lastTime to zero, so each phase starts one update
-                // after the switch. For example, with nolockTime 5 and lockTime 3: the clock
-                // starts at t=1, the lock turns on at t>=6, the clock restarts on the next update,
-                // and the lock ends about 3 seconds after that.
-                if ( lastTime == 0)
+                // Only the first update starts the clock here. Every later phase starts at the
+                // switch itself, so a phase lasts its set time, rounded up to the next update.
+                // For example, with nolockTime 5, lockTime 3 and an update every second: the clock
+                // starts at t=1, the lock turns on at t=6 and ends at t=9, and the lock on the
+                // next tile turns on at t=14.
+                if (!isClockRunning)
                 {
-                    lastTime = Time.time;
+                    StartPhase(false);
                     return;
                 }
 
@@ -73,13 +80,18 @@
                     if (elapsedTime >= lockTime)
                     {
                         isLockOn = false;
-                        lastTime = 0;
+                        isClockRunning = false;
 
                         // The lock is removed before cloning and searching, so the tile it leaves
                         // no longer counts as already holding a bubble lock.
                         tile.RemoveItem(this, ItemType.BubbleLock);
 
-                        IItemAttachable newItem = this.Clone();
+                        // A plain clone has its clock stopped. This one takes over right away, so
+                        // its unlocked phase is timed from the move and not from its first update.
+                        BubbleLockAccessoryItem nextLock = (BubbleLockAccessoryItem)this.Clone();
+                        nextLock.StartPhase(false);
+
+                        IItemAttachable newItem = nextLock;
                         IList<Tile> attachableTiles = game.board.GetAttachableTiles(newItem, false);
                         // Needs strictly more than minAttachableTiles candidates. Otherwise the
                         // lock stays off the board and only a warning is logged.
@@ -96,8 +108,7 @@
                 {
                     if (elapsedTime >= nolockTime)
                     {
-                        isLockOn = true;
-                        lastTime = 0;
+                        StartPhase(true);
                     }
                 }
             }
@@ -108,6 +119,19 @@
             return isLockOn;
         }
 
+        /// <summary>
+        /// Enters the locked or unlocked phase and times it from now.
+        /// </summary>
+        void StartPhase(bool lockOn)
+        {
+            isLockOn = lockOn;
+            lastTime = Time.time;
+            isClockRunning = true;
+        }
+
+        /// <summary>
+        /// The copy starts unlocked with its clock stopped, whatever phase this lock is in.
+        /// </summary>
         public override IItemAttachable Clone()
         {
             return new BubbleLockAccessoryItem(itemId, applyGroup, lockTime, nolockTime, minAttachableTiles);
